Waiting with a CancellationToken only works on events created through ManualResetSlim. On an event from AutoReset or ManualReset, both token overloads of Wait throw NotSupportedException, although ISafeResetEvent is meant to behave the same whichever event sits underneath. Please make both overloads work for these two kinds as well. A signal should end the wait normally, an elapsed timeout should return false, and cancellation should throw OperationCanceledException. A wait that ends in cancellation must not use up the signal of an auto-reset event. Waits without a token should behave as they do now, and the comments should match the new behaviour.

EventWaitHandleWrapper sends both of its token overloads to NotSupported(), which does nothing but throw NotSupportedException. The comment above them gives the cause: WaitOne takes no token. The limitation therefore belongs to one method of the wait handle, not to kernel events as such. It still reaches the public surface, because the doc comment on AutoReset and the comment inside Wait(TimeSpan, CancellationToken) both have to warn about it. Code that holds an ISafeResetEvent cannot tell from its type whether passing a token is safe.

The platform already offers what is needed. A CancellationToken exposes a WaitHandle that becomes signalled on cancellation, and WaitHandle.WaitAny blocks until one of several handles is signalled or a timeout passes. Waiting on resetEvent and the token's handle together gives a wait that cancellation can end, without polling. One helper can serve both overloads, since the overload without a timeout is the same wait with Timeout.InfiniteTimeSpan.

I considered two alternatives. Registering a callback on the token that calls resetEvent.Set() would wake the waiter, but it would also leave a manual-reset event set for everyone, or release the wrong waiter on an auto-reset event. Calling WaitOne in short slices and checking the token between them would avoid that, but it adds wake-ups and delays the response to cancellation. WaitAny has neither problem.

The order of the handles matters for an auto-reset event. WaitAny reports the smallest signalled index and changes the state of that handle only. With the event at index 0 and the token at index 1, a signal and a cancellation that are both present when the wait is satisfied count as a signal: the event is consumed and the caller gets true. If index 1 comes back, the event has not been consumed, so its next signal remains available to another waiter. Either way no signal disappears.

A token that is cancelled before the call needs its own check. Without it, an event that is already set would win at index 0 and the call would succeed despite the cancelled token. ManualResetEventSlim throws in that situation, so I call ThrowIfCancellationRequested before any waiting to keep the kinds aligned. This also guarantees that a call made with an already cancelled token leaves the event's state untouched.

Take AutoReset(true) and a token that is already cancelled. Today Wait(TimeSpan.FromMilliseconds(50), token) throws NotSupportedException. Under the new code it throws OperationCanceledException carrying that token, and a following Wait(TimeSpan.Zero) returns true because the signal is still there. Now take ManualReset(false) with a live token that nobody cancels and the same 50 ms timeout. Today that also throws NotSupportedException. Under the new code WaitAny returns WaitHandle.WaitTimeout, which is neither index, so the result is false.

CancellationToken.None deserves a short path. Its CanBeCanceled is false, so a second handle could never fire, and asking for it would only bring in a kernel handle for nothing. In that case the helper calls resetEvent.WaitOne(timeout), which is exactly what the overload with only a timeout does. One limit remains: a token whose source has already been disposed throws ObjectDisposedException when its WaitHandle is read. That is a caller error and I would let it surface rather than disguise it.

Disposal needs no new handling. The public overload raises waitCounter before it looks up the wrapper, and Dispose refuses to tear the event down while that count is non-zero, so the handle given to WaitAny should stay open for the whole wait. An OperationCanceledException leaves through the same try and finally as any other exception. The plain Wait and the overload with only a timeout keep their WaitOne calls. EventWaiterFactory builds its default event with ManualResetSlim(false), so it never reaches this wrapper and gets what it gets today.

What callers can notice is that NotSupportedException no longer comes out of these overloads. Code that catches it to fall back to another wait would stop taking that path; I think such code is unlikely, but it is worth a search. Several comments also go stale. The AutoReset summary and the comment in the timed token overload state the old restriction outright, and the ManualResetSlim summary presents cancellation as what sets that variant apart. Its real distinction is that it spins briefly before blocking, so the summary should say that instead. The header can state the cancellation rule once for all kinds.

Tests should run both token overloads against AutoReset and ManualReset. They should cover a signal that arrives during the wait, a timeout that returns false, cancellation during the wait, and CancellationToken.None. The most valuable case is the already cancelled token on a set auto-reset event, followed by a zero-timeout wait that must still return true. A last check should call Dispose after a cancelled wait and expect no InvalidOperationException, which confirms that the waiter count has fallen back to zero.

@@ -4,7 +4,8 @@
  * Dispose and the wrapper lookup in each Wait all take eventLock, but the blocking wait itself
  * runs outside the lock. While a Wait runs it is counted in waitCounter, and Dispose refuses to
  * tear the event down while that count is non-zero. After Dispose, Set and Reset do nothing and
- * Wait throws ObjectDisposedException.
+ * Wait throws ObjectDisposedException. Cancelling the token given to a Wait ends it with
+ * OperationCanceledException, whichever event sits underneath.
  */
 using System;
 using System.Threading;
@@ -31,8 +32,8 @@
     }
 
     /// <summary>
-    /// An auto-reset event lets one waiter through per Set and then resets itself. Its wrapper does
-    /// not support the Wait overloads that take a CancellationToken.
+    /// An auto-reset event lets one waiter through per Set and then resets itself. A Wait that ends
+    /// in cancellation does not consume the signal, so it stays available to the next waiter.
     /// </summary>
     public static ISafeResetEvent AutoReset(bool initialState = false)
     {
@@ -47,7 +48,8 @@
     }
 
     /// <summary>
-    /// The slim variant supports every Wait overload, including the ones with cancellation.
+    /// The slim variant spins briefly before it blocks, which suits events that are usually
+    /// signalled after a short time.
     /// </summary>
     public static ISafeResetEvent ManualResetSlim(bool initialState = false)
     {
@@ -97,8 +99,8 @@
         try
         {
             Interlocked.Increment(ref waitCounter);
-            // Returns false when the timeout passes without a signal. On an event created by
-            // AutoReset or ManualReset, this overload throws NotSupportedException.
+            // Returns false when the timeout passes without a signal. Cancellation throws
+            // OperationCanceledException instead, so the two outcomes can't be confused.
             return GetResetEvent().Wait(timeout, cancellationToken);
         }
         finally
@@ -202,19 +204,46 @@
         public void Reset() => resetEvent.Reset();
         public void Wait() => resetEvent.WaitOne();
         /// <summary>
-        /// WaitOne takes no token, so both token overloads throw for a plain wait handle.
+        /// WaitOne takes no token, so both token overloads go through WaitForSignal, which waits
+        /// on the event and the token together.
         /// </summary>
-        public bool Wait(TimeSpan timeout, CancellationToken cancellationToken) => NotSupported();
+        public bool Wait(TimeSpan timeout, CancellationToken cancellationToken) => WaitForSignal(timeout, cancellationToken);
         public bool Wait(TimeSpan timeout) => resetEvent.WaitOne(timeout);
-        public void Wait(CancellationToken cancellationToken) => NotSupported();
+        public void Wait(CancellationToken cancellationToken) => WaitForSignal(Timeout.InfiniteTimeSpan, cancellationToken);
         public void Dispose() => resetEvent.Dispose();
 
         /// <summary>
-        /// Typed as bool only so it fits the expression-bodied members; it never returns.
+        /// Returns true when the event is signalled and false when the timeout passes first.
+        /// Throws OperationCanceledException when the token is cancelled, like the slim event.
         /// </summary>
-        private static bool NotSupported()
-        {
-            throw new NotSupportedException();
+        private bool WaitForSignal(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            const int eventIndex = 0;
+            const int cancellationIndex = 1;
+
+            // Checked before waiting, so an already cancelled token never consumes the signal of
+            // an auto-reset event.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (!cancellationToken.CanBeCanceled)
+            {
+                // A token such as CancellationToken.None needs no second handle.
+                return resetEvent.WaitOne(timeout);
+            }
+
+            // WaitAny reports the smallest signalled index and resets only that handle. With the
+            // event first, a signal that coincides with cancellation is returned to the caller,
+            // and a reported cancellation has not consumed a signal.
+            var waitHandles = new WaitHandle[] { resetEvent, cancellationToken.WaitHandle };
+            int signalledIndex = WaitHandle.WaitAny(waitHandles, timeout);
+
+            if (signalledIndex == cancellationIndex)
+            {
+                throw new OperationCanceledException(cancellationToken);
+            }
+
+            // Any other value than eventIndex is WaitHandle.WaitTimeout here.
+            return signalledIndex == eventIndex;
         }
     }
 }
